The model class can drop a frame and keep the frame list, the tag frames and every surface's per-frame vertices aligned. It has no way to reorder frames. Today an editor that wants to move a frame to another position has to reorder three separate lists by hand, and it is easy to leave tags or vertices attached to the wrong frame. I want a supported way to move a frame, by position or by frame object, to a new position. The per-frame data must follow it, and the rest of the model must stay consistent for saving.

The class keeps three kinds of per-frame data: the `frames` list, the `tagFrames` list, and each surface's `frameVertices`. The top comment says these share one index. RemoveFrame is the only operation that respects that rule. It finds the index with IndexOf and calls RemoveAt with that index on each surface's vertex list, on the tag frames (only when the index is below `tagFrames.Count`), and on the frames. Anything else a caller wants to do with frame order it must do itself, touching every surface. If it forgets one list, Save writes a file where a frame's vertices or tags belong to a different frame. The header counts still look fine, so nothing catches the mistake.

The missing feature is a reorder that applies one move to all of those lists at once. I plan a public `MoveFrame(int oldIndex, int newIndex)`. It checks both indices against `frames.Count` and throws ArgumentOutOfRangeException, naming the offending parameter, before it touches anything. An early return when the two indices are equal keeps that case free of list churn.

The move itself goes into a small private generic helper taking an `IList<T>`. It reads the item, calls RemoveAt on the old index, then calls Insert at the new index. RemoveAt and Insert are both on IList<T>, and the file already uses RemoveAt on `frameVertices`, so that list is probably a List of per-frame vertex data. A List of any element type binds to the helper through type inference. I could have written a swap instead, but a swap is not what an editor means by moving a frame. Remove-then-insert shifts the frames in between by one slot, which is the natural reorder. It is also correct in both directions. After the removal the list holds one item fewer, but newIndex is still at most the new count, so Insert accepts it.

Here are two examples on frames A, B, C, D. Moving 0 to 2 removes A, which leaves B, C, D, and then inserts A at 2, giving B, C, A, D. Moving 3 to 1 removes D, which leaves A, B, C, and then inserts D at 1, giving A, D, B, C. Each surface's vertex list and the tag frames end up in the same order. Today neither operation exists, and the caller would have to reorder each list itself.

The tag frame list needs the same care RemoveFrame takes with it. RemoveFrame's comment says that list may be shorter than `frames`. Rather than fail, the move reorders tag frames only when both indices are below `tagFrames.Count`, which I test as `Math.Max(oldIndex, newIndex) < tagFrames.Count`. When the list is too short to hold both indices, the tag frames are left untouched, just as RemoveFrame skips them. The surfaces' vertex lists are assumed to hold one entry per frame, which RemoveFrame also assumes. Nothing here adds or removes entries, so `header.numFrames` and `surface.numFrames` stay correct, and Save still runs CalculateOffsets, so offsets need no attention.

Form1 works with MD3Frame objects when it calls RemoveFrame. For that reason I also add `MoveFrame(MD3Frame frame, int newIndex)`, which looks the frame up with IndexOf. RemoveFrame lets the -1 from IndexOf fall into RemoveAt. The new overload instead checks it first and throws an ArgumentException that says the frame is not part of this model. Because of that check, a missing frame cannot leave the lists half moved. RemoveFrame itself stays as it is, so every existing caller keeps the exact behaviour and exceptions it has today.

The top comment says RemoveFrame keeps the per-frame lists aligned. I extend that sentence to name MoveFrame as well, so it stays accurate.

A test should load a model with at least three frames, tags and a surface, then move frame 0 to 2. It should check that `frames[2]` is the original first frame, that `tagFrames[2]` holds the original first frame's tag origins, and that the surface's `frameVertices[2]` is the original first entry. It should then save and reload the model and confirm that the header counts are unchanged. Further cases should cover an out-of-range index, which must throw ArgumentOutOfRangeException and leave all lists as they were, and a frame object that is not in the model.

@@ -5,7 +5,7 @@
  * header offset and builds the parts in turn. Save has to run CalculateOffsets before the header
  * is written, because the header carries counts and offsets derived from the lists. The frame
  * list, the tag frame list and each surface's per-frame vertex list share one index, and
- * RemoveFrame keeps them aligned.
+ * RemoveFrame and MoveFrame keep them aligned.
  */
 using System;
 using System.IO;
@@ -45,6 +45,51 @@
             frames.RemoveAt(index);
 
             --header.numFrames;
+        }
+
+        /// <summary>
+        /// Moves the frame at oldIndex so that it ends up at newIndex, shifting the frames in
+        /// between by one. The same move is applied to every surface's vertex list and to the tag
+        /// frames, so the per-frame lists stay aligned. Counts and offsets do not change.
+        /// </summary>
+        public void MoveFrame(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= frames.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= frames.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            foreach (var surface in surfaces)
+            {
+                MoveItem(surface.frameVertices, oldIndex, newIndex);
+            }
+            // As in RemoveFrame, the tag frame list may be shorter than frames; it is reordered
+            // only when it holds both indices.
+            if (Math.Max(oldIndex, newIndex) < tagFrames.Count)
+            {
+                MoveItem(tagFrames, oldIndex, newIndex);
+            }
+            MoveItem(frames, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Unlike RemoveFrame, a frame that is not in frames is rejected before any list changes.
+        /// </summary>
+        public void MoveFrame(MD3Frame frame, int newIndex)
+        {
+            int index = frames.IndexOf(frame);
+            if (index < 0)
+            {
+                throw new ArgumentException("The frame is not part of this model.", "frame");
+            }
+            MoveFrame(index, newIndex);
         }
 
         #region Constructors
@@ -103,6 +148,13 @@
             {
                 throw new InvalidDataException("Model data exceeds the end of the file.");
             }
+        }
+
+        private static void MoveItem<T>(IList<T> list, int oldIndex, int newIndex)
+        {
+            T item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
         }
 
         public MD3File(BinaryReader br)
